When the clip featureclass holds several named polygons, Function Clip always creates a variant for every one of them. Someone who needs only one or two areas, or wants to redo a single area, has to wait for the whole set or prepare a separate clip featureclass first.

Let calling code state, by polygon name, which polygons to clip with. Without a selection everything works as it does today. A selection that is empty, names a polygon that does not exist, or cannot apply to the given clip featureclass must be refused with a clear error before any clipping starts, leaving no temporary featureclasses behind.

Execute counts the records of the clip featureclass and looks up a Name field. With more than one record and such a field, it has the polygons split into separate featureclasses and loops over all the names that come back. Nothing between the split and the loop can narrow that list, so the only choice a user has is which clip featureclass to offer. Inside the loop each feature name becomes an output folder name, which means the number of new variants is fixed by the data and not by the person running the tool.

That is awkward for a clip class that describes a whole set of areas. If one polygon is corrected, running again produces all the other variants as well. The workaround is to export the wanted polygon to its own featureclass, and then the single-record route applies, where the output name comes from the caller and no longer from the polygon. The need is therefore a selection that keeps the per-name behaviour and only shortens the list.

I want the selection to be a property on FunctionClip, with null meaning every polygon. The commands create a FunctionClip and then call Execute on it, so a property that is set in between fits how the class is already used, and code that never sets it still compiles and gets the full list. The merge function calls PerformClipToNewMeasure directly, and that method does not need to know about a selection at all.

The obvious alternative is a fourth entry in the list passed to Execute. That list is untyped and read by position, so a fourth object would need a count check and a cast, and a mistake would only show up at run time. I also cannot rule out that some dialog already puts something extra in it. A typed property avoids both concerns.

Filtering belongs after the split, because that is the first moment the names are known in the form the loop uses for folders. Reading the Name field myself beforehand would mean walking the features a second time and guessing whether the split adjusts the names. The price is that temporary classes exist for polygons nobody asked for, so the filter has to delete those itself; the loop never reaches them. If they stayed behind, a later split under the same names would probably run into them.

The filter should also sit before the loop and not inside it. The loop presumably announces each polygon as about to be clipped, and a skip further down would make such a line untrue for unselected names. More importantly, a check up front lets a misspelt name stop the run before the first polygon is processed, instead of after some variants have already been made.

Take a clip class with the polygons North, Middle and South. Today the loop runs three times and yields three sibling variants, whatever the user actually needs. With a selection holding only "north", the filter keeps North, because names are compared without regard to case, deletes the temporary classes for Middle and South, reports 1 of 3 records selected, and the loop runs once. I choose the case-insensitive comparison because the loop already compares folder names with the source variant that way.

Now take the same class with a selection of "North" and "Nort". Clipping North and quietly dropping the other would leave the user believing both are done. The unknown set then contains "Nort", so no name is kept, all three temporary classes are removed, and a BaselineException names the missing polygon. I write the message to the detail log before throwing. Collecting all unknown names into one message saves the user from fixing them one at a time.

Two other selections need an answer. An empty one is not the same as null: treating it as "everything" would do the most work precisely when the caller chose nothing, so it is refused. A selection on a class with a single record, or without a Name field, cannot be honoured because no split takes place; ignoring it would clip with polygons that may not match the request. Both are checked before the split, so there is nothing temporary to clean up in those cases.

The temporary class name is built from the literal "temp_clip_" plus the feature name, and it has to match what the split uses. The filter needs the same name to open the classes it removes, so I turn the prefix into a private constant instead of repeating the literal. The branch for a polygon named like the source variant already does a CanDelete test followed by Delete; I put that pair in a small helper which both that branch and the filter call, with the same behaviour for the branch. As there, a class that reports it cannot be deleted stays where it is.

With no selection, the filter returns a list with the same names in the same order, so the loop sees what it sees today. The split condition itself keeps its exact meaning, two or more records and a Name field; it only gets a local name so that the selection check can use the answer as well. The comments claiming that every named polygon yields a variant need rewording, since that only remains true without a selection.

Tests should pin the default first: three named polygons and no selection still give three variants. After that, one selected name in different case gives exactly one variant and leaves no temporary classes in the workspace. An unknown name beside a valid one should throw a BaselineException with the unknown name in its text, with no new variant folder and again no temporary classes. An empty selection, and any selection on a single-record class, should throw as well. Whatever screen offers the choice still has to be given a way to set it, which is separate work outside this class.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Clip is the function in Baseline that clips a variant with a clip polygon featureclass by calling the
-    /// PerformClipToNewMeasure function, once per named feature when the clip featureclass holds multiple records
+    /// PerformClipToNewMeasure function, once per named feature when the clip featureclass holds multiple records;
+    /// SelectedFeatureNames can limit this to some of the named features
     /// </summary>
     public class FunctionClip : BaselineFunction
     {
+        // prefix of the temporary featureclasses that hold one clip polygon each
+        private const string TemporaryClipPrefix = "temp_clip_";
+
+        /// <summary>
+        /// Names of the polygons to clip with when the clip featureclass holds multiple named records, compared without
+        /// regard to case. Null (the default) clips with every polygon, an empty selection is refused
+        /// </summary>
+        public ICollection<string> SelectedFeatureNames { get; set; }
+
         /// <inheritdoc />
         public FunctionClip()
             : base("Function Clip", 3)
@@ -23,7 +33,9 @@
 
         /// <summary>
         /// Will execute the clip actions with the clip polygon featureclass; when it contains multiple records with a Name field
-        /// a separate temporary clip featureclass is used per record, and after that this featclass gets deleted
+        /// a separate temporary clip featureclass is used per record, and after that this featclass gets deleted.
+        /// With SelectedFeatureNames set only the selected records are clipped; a selection that cannot be applied
+        /// gives a BaselineException before any clipping starts
         /// </summary>
         /// <param name="uiResult">Contains clip featureclass name, clip featureclass IFeatureClass and output clipping directory string</param>
         public override void Execute(object uiResult)
@@ -43,12 +55,16 @@
             // Splitting happens only when there are at least two features and a Name field; a
             // single feature or a class without Name goes straight to one clip with the given
             // output name.
-            if (clipMultipleRecords > 1 && shapeFldNdx != -1)
+            var splitPerRecord = clipMultipleRecords > 1 && shapeFldNdx != -1;
+
+            // Without a split a selection has no effect, so it is refused instead of ignored.
+            CheckSelectionApplies(splitPerRecord);
+            if (splitPerRecord)
             {
                 Baseline.Log.Info(EnumLogType.Detail, "Found multiple records in clipping featureclass, will create new separate clipping featureclasses.");
                 var featureNames = FeatureClassHelper.SplitPolygonsToFeatureClasses(clippingFc);
                 Baseline.Log.Info(EnumLogType.Detail, $"MULTIPLE CLIP, {featureNames.Count} records found");
-                foreach (var featureName in featureNames)
+                foreach (var featureName in ApplySelection(featureNames, ((IDataset) clippingFc).Workspace))
                 {
                     Baseline.Log.Info(EnumLogType.Detail, "  MULTIPLE CLIP, will now clip " + featureName);
 
@@ -56,10 +72,10 @@
                     var dataset = (IDataset) clippingFc;
                     // The name must match the one used when the polygons were split, otherwise the
                     // open finds no class for this feature.
-                    var fcName = "temp_clip_" + featureName;
+                    var fcName = TemporaryClipPrefix + featureName;
                     var clippingFcOneFeat = FeatureClassHelper.OpenFeatureClass(dataset.Workspace, fcName);
 
-                    // Each feature's name becomes its output folder name, so every named polygon
+                    // Each feature's name becomes its output folder name, so every clipped polygon
                     // yields its own sibling variant next to the source variant; the value chosen
                     // in the UI is overwritten here.
                     destinationDirName = featureName;
@@ -70,9 +86,7 @@
                     if (string.Equals(destinationDirName, sourceFolder.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         Baseline.Log.Warn(EnumLogType.Detail, "  MULTIPLE CLIP, " + featureName + " skipped: output folder name equals the source variant folder name");
-                        var skippedDs = (IDataset) clippingFcOneFeat;
-                        if (skippedDs.CanDelete())
-                            skippedDs.Delete();
+                        DeleteTemporaryClipClass(clippingFcOneFeat);
                         continue;
                     }
 
@@ -111,6 +125,64 @@
             // min".
             Baseline.Log.Info(EnumLogType.Detail, $"Function clip successfully finished. Elapsed: {(DateTime.Now - funcStartTime).TotalMinutes:#0.#} min");
             Baseline.Log.FinishFunctionLogger();
+        }
+
+        /// <summary>
+        /// Refuses a selection that is empty or that cannot be used because the clip featureclass is not split per record
+        /// </summary>
+        /// <param name="splitPerRecord">True when every record of the clip featureclass is clipped separately</param>
+        private void CheckSelectionApplies(bool splitPerRecord)
+        {
+            if (SelectedFeatureNames == null || (SelectedFeatureNames.Count > 0 && splitPerRecord)) return;
+
+            var msg = SelectedFeatureNames.Count == 0
+                ? "The selection of clip polygons is empty"
+                : "Clip polygons can only be selected by name when the clipping featureclass has multiple records and a Name field";
+            Baseline.Log.Error(EnumLogType.Detail, msg);
+            throw new BaselineException(msg);
+        }
+
+        /// <summary>
+        /// Limits the split polygons to the selected ones and deletes the temporary clip featureclasses of the others
+        /// </summary>
+        /// <param name="featureNames">Names of all the polygons that were split</param>
+        /// <param name="workspace">Workspace that holds the temporary clip featureclasses</param>
+        /// <returns>The names to clip with, in their original order</returns>
+        private List<string> ApplySelection(IEnumerable<string> featureNames, IWorkspace workspace)
+        {
+            var availableNames = new List<string>(featureNames);
+            if (SelectedFeatureNames == null) return availableNames;
+
+            var selection = new HashSet<string>(SelectedFeatureNames, StringComparer.OrdinalIgnoreCase);
+            var unknownNames = new HashSet<string>(selection, StringComparer.OrdinalIgnoreCase);
+            unknownNames.ExceptWith(availableNames);
+
+            // with an unknown name nothing will be clipped, so then all temporary featureclasses are deleted
+            var namesToClip = new List<string>();
+            foreach (var featureName in availableNames)
+            {
+                if (unknownNames.Count == 0 && selection.Contains(featureName))
+                    namesToClip.Add(featureName);
+                else
+                    DeleteTemporaryClipClass(FeatureClassHelper.OpenFeatureClass(workspace, TemporaryClipPrefix + featureName));
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var msg = $"Selected clip polygons not found in clipping featureclass: {string.Join(", ", unknownNames)}";
+                Baseline.Log.Error(EnumLogType.Detail, msg);
+                throw new BaselineException(msg);
+            }
+
+            Baseline.Log.Info(EnumLogType.Detail, $"MULTIPLE CLIP, {namesToClip.Count} of {availableNames.Count} records selected");
+            return namesToClip;
+        }
+
+        private static void DeleteTemporaryClipClass(IFeatureClass temporaryClipFc)
+        {
+            var temporaryDs = (IDataset) temporaryClipFc;
+            if (temporaryDs.CanDelete())
+                temporaryDs.Delete();
         }
 
         /// <summary>
